The cancel button and alert renderers in the transaction history view each repeat the same steps by hand. Each opens the component, runs the attributes from the next number, adds ChildContent at the number the attributes return, and closes the component. If one copy changes, the two can drift apart in frame numbering or ordering. Both should share one implementation, and the rendered output and sequence numbers must stay exactly the same.

MudButtonRenderer.Invoke and MudAlertRenderer.Invoke do the same job with a different component type. Each calls builder.OpenComponent at index. Each feeds index + 1 to its attrs fragment and uses the number that comes back for the "ChildContent" attribute. Each then calls CloseComponent and returns that number plus one. The only real differences are the component type (MudButton against MudAlert) and the wrapper that builds the child RenderFragment (ButtonContentFragment against AlertContentRenderer). The comment explaining why ChildContent goes last sits only in the button copy, and the alert's doc comment points back to MudButtonRenderer for its numbering. That is a sign the sequence is meant to be one rule that happens to be written twice.

I want a private static generic method on Histories that takes the component type as a type parameter. It also takes the builder, the component, the start index, the attributes and an already-built child RenderFragment. It opens the component, runs attrs from index + 1, adds ChildContent at the returned number, closes, and returns the next number. The constraint is notnull plus IComponent, which satisfies OpenComponent<TComponent>. Both renderers collapse to a single return statement that passes their own content wrapper.

I could instead merge ButtonContentFragment and AlertContentRenderer, since they are also near copies. But those are named nested types that other partial files of Histories may build directly, so removing or renaming them is risky. Leaving the wrappers alone and passing the RenderFragment into the helper keeps every existing type intact. The explanatory comment moves into the helper, so it now covers both components instead of just the button.

The numbering must not shift. Take the button with index 5 and two attributes. Today the button opens at 5, attrs covers 6 and 7, ChildContent is at 8, and 9 is returned. With the helper it also opens at 5, attrs gets 6 and returns 8, ChildContent goes at 8, and 9 comes back. For an alert at index 0 whose attrs add one attribute, both versions give the component at 0, the attribute at 1, ChildContent at 2, and a result of 3. The child fragment is still passed as a RenderFragment, so the builder picks the same AddAttribute overload as before. The content still starts its own sequence at 0 through the untouched wrappers. Callers such as the adaptive alert built in the bodies code construct MudAlertRenderer the same way and get the same fragment.

Nothing else in the file needs to change. The doc comments on MudButtonRenderer and MudAlertRenderer stay accurate, because the numbering they describe is exactly what the helper does. A test should render each renderer into a RenderTreeBuilder at a nonzero index with attrs that add a known number of attributes. It should then check the frame types, the sequence numbers, that ChildContent is the last attribute, and the returned value.

@@ -133,14 +133,23 @@
         /// </summary>
         internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
         {
-            builder.OpenComponent<MudButton>(index);
-            int next = attrs.Invoke(comp, builder, index + 1);
-            // All attributes must be added after OpenComponent and before CloseComponent. Adding
-            // ChildContent last keeps it after whatever attrs contributed.
-            builder.AddAttribute(next, "ChildContent", new RenderFragment(new ButtonContentFragment(ContentFragment, comp).Invoke));
-            builder.CloseComponent();
-            return next + 1;
-        }
+            return RenderWithChildContent<MudButton>(builder, comp, index, attrs, new RenderFragment(new ButtonContentFragment(ContentFragment, comp).Invoke));
+        }
+    }
+
+    /// <summary>
+    /// Opens TComponent at index, lets attrs write from index + 1, adds ChildContent at the number
+    /// attrs returns and closes the component. The number after ChildContent is returned.
+    /// </summary>
+    private static int RenderWithChildContent<TComponent>(RenderTreeBuilder builder, IComponent comp, int index, AttrRenderFragment attrs, RenderFragment childContent) where TComponent : notnull, IComponent
+    {
+        builder.OpenComponent<TComponent>(index);
+        int next = attrs.Invoke(comp, builder, index + 1);
+        // All attributes must be added after OpenComponent and before CloseComponent. Adding
+        // ChildContent last keeps it after whatever attrs contributed.
+        builder.AddAttribute(next, "ChildContent", childContent);
+        builder.CloseComponent();
+        return next + 1;
     }
 
     internal static class MudIconRenderer
@@ -250,11 +259,7 @@
         /// </summary>
         internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
         {
-            builder.OpenComponent<MudAlert>(index);
-            int next = attrs.Invoke(comp, builder, index + 1);
-            builder.AddAttribute(next, "ChildContent", new RenderFragment(new AlertContentRenderer(content, comp).Invoke));
-            builder.CloseComponent();
-            return next + 1;
+            return RenderWithChildContent<MudAlert>(builder, comp, index, attrs, new RenderFragment(new AlertContentRenderer(content, comp).Invoke));
         }
     }
 
